The camera's up/down look range is fixed at straight up to straight down. Some scenes need a narrower range, such as stopping the player from looking at their own feet. Make the lower and upper pitch limits settable per camera, with the current full range as the default.

Right now `Update` subtracts the scaled mouse Y from `xRotation` and clamps it with the literals -90f and 90f before building the rotation. The only look setting exposed is `mouseSensitivity`. A scene cannot ask for a tighter vertical range without editing the class. The pitch sign is easy to get wrong: moving the mouse up makes `xRotation` more negative, and a negative Euler x looks up. So the new limits have to be documented with that sign in mind.

I want two public floats, `minPitch` and `maxPitch`, that default to -90 and 90. That way existing scenes behave exactly as before, including one that adds the component at runtime and only sets `menuPanel`. They go next to `mouseSensitivity` with a doc comment, because that is where the look settings already live. I considered an `OnValidate` hook that keeps the values sane. But that hook only runs in the editor, and these fields can also be set from code after `AddComponent`. So I sanitise the limits where they are used instead.

At the clamp, the lower limit is first clamped into -90..90. The upper limit is then clamped between that lower limit and 90. This keeps the existing guarantee that the view never passes straight up or down, which is what stops it turning over. A reversed pair collapses to a single pitch instead of letting `Mathf.Clamp` receive min greater than max. The clamp comment has to change to describe the configured range.

Some examples, using a raw mouse Y of 1 per frame at sensitivity 8, which moves pitch by -8 each frame. With the defaults, eight such frames reach -64 both today and afterwards. With `minPitch` at -45, the same frames stop at -45 instead of -64. A `maxPitch` of 120 is treated as 90. A pair of 30 and 10 pins the pitch at 30. A range that excludes 0, such as 10 to 60, snaps the starting pitch of 0 to 10 on the first locked frame, which seems acceptable. Tests should pin down that the defaults reproduce today's values, that a limit outside ±90 is held at ±90, and that a reversed pair does not throw or flip the view.

@@ -6,6 +6,13 @@
     /// Degrees per unit of mouse movement; the mouse delta is already per frame, so no deltaTime.
     /// </summary>
     public float mouseSensitivity = 8f;
+
+    /// <summary>
+    /// Lowest and highest pitch in degrees; negative looks up, positive looks down.
+    /// Both are held within -90 to 90, past which the view would turn over.
+    /// </summary>
+    public float minPitch = -90f;
+    public float maxPitch = 90f;
     private float xRotation = 0f;
     private float yRotation = 0f;
 
@@ -35,8 +42,10 @@
 
             // Update the camera rotation based on mouse input
             xRotation -= mouseY;
-            // Limited to straight up or down, past which the view would turn over.
-            xRotation = Mathf.Clamp(xRotation, -90f, 90f); // Clamp the vertical rotation to prevent flipping
+            // Limited to the configured pitch range, which never goes past straight up or down.
+            float lowestPitch = Mathf.Clamp(minPitch, -90f, 90f);
+            float highestPitch = Mathf.Clamp(maxPitch, lowestPitch, 90f);
+            xRotation = Mathf.Clamp(xRotation, lowestPitch, highestPitch); // Clamp the vertical rotation to prevent flipping
 
             yRotation += mouseX;
 
